Dropping several alarm groups from the browser onto the alarm group set is meant to be one step, but it can end half done. If adding one of the groups fails, the groups before it stay in the set while the rest are missing, and the user has to clean up by hand. A drop should be all or nothing: when it fails, the groups it had already added are taken out again and the failure still reaches the caller. Undoing a drop that has nothing in the set should then do nothing. Successful drops, and undoing them, must behave as they do today.

The header comment promises that a drop is one undoable step, and the code only keeps that promise when every call succeeds. Redo walks `_nodesToAdd`, asks the performer to add each node and stores the returned `AddAlarmGroupResult` in the node's record. Nothing surrounds that loop, so an exception from `AddAlarmGroupBrowseNodeToAlarmGroupEntrySet` leaves at once and whatever was added before it stays in the set.

Take a drop of A, B and C where adding B throws. Under the present code A is added with `last` false and its record holds a result, B throws, and C is never tried. The set keeps A. Whatever runs these actions probably does not register a step that threw, so the user may well have no undo entry for it. With the change, the same drop adds A, fails on B, removes A using the result just stored for it, and lets B's exception carry on to the caller.

Calling Undo from the failure path is tempting, since it already removes entries, but it walks all of `_nodesToAdd`. In the example it would hand the performer A's result and then null for B and C, because their records were never filled. After an earlier successful round it would be worse: Undo leaves the results in the records, so B and C would still hold results from that earlier Redo, and the performer would be asked to remove entries that are already gone.

That also rules out using a null check on `ResultingEntryFromNode` to decide what is in the set. A non-null value only says that some Redo once reached that node, and I cannot tell that the performer never returns null for a node it handled. So I keep a separate list, `_addedNodes`, holding the records whose entries this action currently has in the set. Redo empties it at the start and appends a record only after the performer has returned. The comment on the property has to say this too, because a failed Redo no longer fits "always removes what the latest Redo added" if one reads the records alone.

Removal then becomes one private method used both by Undo and by the failure path. It goes through `_addedNodes` in the order of adding, which for a complete drop is exactly the order Undo uses now. For three nodes that went in cleanly, Undo still makes three calls with `last` false, false, true and the same three results. I considered removing in reverse, which is a common habit for rollbacks, but nothing here shows that the order matters, and changing it would alter an ordinary Undo for no stated reason.

The `last` flag needs care. It probably tells the performer that the batch is finished so it can refresh or save. In a failed drop the adding loop may never get to the node that carries it. Because the removal method computes the flag from `_addedNodes`, the final removal in the rollback is sent with `last` true, so the performer still gets an end to the batch: in the example, the removal of A carries it. If the very first node fails, nothing was added, no removal is made and no flag is sent, which matches what an empty drop does.

The list is cleared only once all removals have gone through. If a removal throws during Undo, a second Undo starts again with the full list, as it does today. What does differ is Undo with nothing in the set: before any Redo it currently passes null to the performer for each node, and a second Undo in a row passes the old results again. Both now make no calls, as does Undo after a drop that was rolled back.

The catch block names no type and ends in a bare `throw`, so the caller gets the same exception with its stack trace. Two limits remain. If a removal fails during the rollback, that exception replaces the first one; I accept this rather than swallow a sign that the set is inconsistent. And if the performer has half added the failing node itself, this class has no result to give back for it, so that stays the performer's business.

`AlarmGroupPresenter` builds the action with the node data, the model and the performer, and none of that has to change. A test with a fake performer should pin down a failure on the second of three nodes: one removal, with the first node's result and `last` true, the same exception coming out, and a following Undo making no calls. Another should run Redo, Undo, then a failing Redo, to show that results from the first round are not reused. A plain Redo and Undo of three nodes should keep its calls, order and flags.

@@ -2,7 +2,9 @@
  * Adds alarm group browser nodes dropped onto the alarm group set as one undoable step. Each
  * dropped node is wrapped in a private info record that starts with no result. Redo fills the
  * record with what the performer returns for the added entry, and Undo hands that same result back
- * to the performer to remove it. Both loops flag the final node of the batch.
+ * to the performer to remove it. A drop is all or nothing: if adding a node fails, Redo removes the
+ * nodes it has already added and passes the failure on. Adding and removing both flag the final
+ * node of their batch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
         {
             public AlarmGroupBrowseTreeTableNode Node { get; }
             /// <summary>
-            /// This is null until the first Redo and is overwritten on every Redo, so Undo always
-            /// removes what the latest Redo added.
+            /// This is null until a Redo has added the node and is overwritten by each later one. It
+            /// keeps its value after the entry is removed, so only _addedNodes tells whether the
+            /// entry is in the set.
             /// </summary>
             public AddAlarmGroupResult ResultingEntryFromNode { get; set; }
 
@@ -33,6 +36,12 @@
         }
 
         private readonly List<AlarmGroupNodeInfo> _nodesToAdd = new List<AlarmGroupNodeInfo>();
+
+        /// <summary>
+        /// The nodes whose entries the latest Redo has put into the set and that have not been
+        /// removed since, in the order in which they were added.
+        /// </summary>
+        private readonly List<AlarmGroupNodeInfo> _addedNodes = new List<AlarmGroupNodeInfo>();
 
         internal DragAndDropAlarmGroupBrowserNodesAction(IEnumerable<AlarmGroupBrowseTreeTableNode> nodesToAdd, AlarmGroupSetTreeTableModel alarmGroupSetModel,
             IAlarmGroupUndoRedoPerformer alarmGroupUndoRedoPerformer) : base(alarmGroupSetModel, alarmGroupUndoRedoPerformer)
@@ -53,25 +62,45 @@
 
         public object Undo()
         {
-            foreach (AlarmGroupNodeInfo nodeInfo in _nodesToAdd)
-            {
-                // This compares references with the last wrapper. An empty drop runs neither loop.
-                bool last = nodeInfo == _nodesToAdd.Last();
-                _alarmGroupUndoRedoPerformer.RemoveAddAlarmGroupResultFromAlarmGroupSet(last, nodeInfo.ResultingEntryFromNode);
-            }
+            RemoveAddedNodes();
 
             return this;
         }
 
         public object Redo()
         {
-            foreach (AlarmGroupNodeInfo nodeInfo in _nodesToAdd)
+            _addedNodes.Clear();
+
+            try
             {
-                bool last = nodeInfo == _nodesToAdd.Last();
-                nodeInfo.ResultingEntryFromNode = _alarmGroupUndoRedoPerformer.AddAlarmGroupBrowseNodeToAlarmGroupEntrySet(last, nodeInfo.Node);
+                foreach (AlarmGroupNodeInfo nodeInfo in _nodesToAdd)
+                {
+                    // This compares references with the last wrapper. An empty drop skips the loop.
+                    bool last = nodeInfo == _nodesToAdd.Last();
+                    nodeInfo.ResultingEntryFromNode = _alarmGroupUndoRedoPerformer.AddAlarmGroupBrowseNodeToAlarmGroupEntrySet(last, nodeInfo.Node);
+                    _addedNodes.Add(nodeInfo);
+                }
+            }
+            catch
+            {
+                // Do not leave half of the drop in the set.
+                RemoveAddedNodes();
+                throw;
             }
 
             return this;
         }
+
+        private void RemoveAddedNodes()
+        {
+            foreach (AlarmGroupNodeInfo nodeInfo in _addedNodes)
+            {
+                // After a failed Redo the last added node is not the last node of the drop.
+                bool last = nodeInfo == _addedNodes.Last();
+                _alarmGroupUndoRedoPerformer.RemoveAddAlarmGroupResultFromAlarmGroupSet(last, nodeInfo.ResultingEntryFromNode);
+            }
+
+            _addedNodes.Clear();
+        }
     }
 }
